A click whose argument is a GameObject names its target only by name, and the first object with that name in the roots' depth-first order always wins. The scene repeats names: several objects are called Text, and TextToy exists both in the MicroInfo prefab and under MenuSearch. So a click cannot reach the Text under ImageColor or under RawImageWheels at all, though a button set up in the editor could point at either. A click should be able to name such an object unambiguously, and single names must resolve exactly as they do now.

Today `Argument` resolves a `GameObject` parameter by taking every transform under every root, including inactive ones, and picking the first whose name equals the word. Its own comment admits that with repeated names such as Text the first match wins. That is the cause of the gap. In the scene `BuildScene` makes, the depth-first walk from Canvas meets the Text under ButtonSearch before the ones under ImageColor and RawImageWheels. A click can therefore never target those two, while an editor reference to either is ordinary. TextToy is similar. MicroInfo is created and registered before Canvas, so if the prefab objects sit among `Engine.Roots`, which is probably the case, a bare TextToy resolves to the prefab's child and not to the one under MenuSearch.

The fix I want is for the word to be able to name a path of names joined by '/'. This follows the way Unity itself addresses children, and the printed tree already shows it, since each level is indented under its parent. A path is the least surprising way to disambiguate. Other ideas the code invites are worse. An index suffix such as "Text#2" depends on the hidden walk order. Restricting the search to active objects would break the deliberate "even when inactive" rule.

For the semantics, the first segment is matched anywhere, in the same roots-in-order, depth-first order the single-name lookup uses. Each later segment must be a direct child of the object before it. If several objects carry the first name, each is tried in turn, and the first one from which the whole path resolves wins. "TextToy"-style ambiguity at the start therefore does not defeat a longer path. Among siblings with the same name, the first child in order wins, which mirrors the existing rule one level down. A path that resolves from no start throws an `InvalidOperationException` naming the path. `Step`'s catch already logs any exception's message, so a bad path shows up as a logged failed click, just as a missing name does now.

Plain names must behave exactly as before, so a word without '/' still goes through the untouched `First` expression. The same object is returned and the same "Sequence contains no matching element" message is logged when nothing matches. The existing tests build the scene, print a frame and send clicks through `Step`. Everything they send today keeps its result, because no name in the scene contains a slash.

Take two examples. Under the present lines, a click passing ImageColor/Text finds no transform of that exact name. `First` throws, the click is logged as failed and does nothing. Under the new lines it resolves: ImageColor is found under MenuSearch, its child Text is returned, and the method receives that object. Likewise MenuSearch/TextToy now yields the TextToy under MenuSearch, whatever order the prefab roots come in. A bare TextToy still yields whichever the old walk meets first.

As for edge cases, a leading or trailing slash produces an empty segment, which matches no name, so the click throws and is logged rather than silently picking a parent. Spaces are fine inside a path, because `Step` splits the line into at most two parts and the whole remainder becomes the argument. A path is only ever read for `GameObject` parameters. A string parameter still receives the word unchanged, slashes included, and bool parsing is untouched.

The other place to touch is the comment in `Step` about splitting. It should say that a path counts as one word as well, so the explanation of how a click line is read stays complete. The comment above `Argument` and the one on the single-name branch also need to say that the first-match rule applies to a plain name, and that a path is how the repeated ones are told apart.

A test should pin down four things. A click passing ImageColor/Text acts on the Text under ImageColor and not on the one under ButtonSearch. MenuSearch/TextToy picks the search panel's TextToy. A bare Text still resolves to the ButtonSearch one. A path that leads nowhere logs a failed click while the frame still prints.

@@ -79,7 +79,8 @@
         try
         {
             // Splitting into at most two parts keeps spaces inside the argument: "Open Menu
-            // Search" gives "Open" and "Menu Search".
+            // Search" gives "Open" and "Menu Search". A path such as "ImageColor/Text" is one word as
+            // well, since only spaces split.
             string[] words = line.Trim().Split(' ', 2);
             // The method must match the name and take as many parameters as there are words after
             // it, which is zero or one. First throws when none does, and the catch below logs
@@ -100,7 +101,9 @@
         Frame();
     }
 
-    // A GameObject is found by name even when inactive, as a reference set in the editor is.
+    // A GameObject is found by name even when inactive, as a reference set in the editor is. A name
+    // repeated in the scene, such as Text, is told apart by a path of names joined by '/', as
+    // "ImageColor/Text".
     static object Argument(Type type, string word)
     {
         if (type == typeof(bool))
@@ -109,12 +112,50 @@
         }
         if (type == typeof(GameObject))
         {
-            // Roots are searched in order, each depth-first including itself, so with repeated
-            // names such as Text the first match wins. No match throws.
+            if (word.Contains('/'))
+            {
+                return FindPath(word);
+            }
+            // Roots are searched in order, each depth-first including itself, so with a plain
+            // name repeated, such as Text, the first match wins. No match throws.
             return Engine.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).First(t => t.name == word).gameObject;
         }
         // Any other parameter type gets the word unchanged.
         return word;
+    }
+
+    // A path's first name is matched anywhere, in the same order as a plain name, and each later
+    // name against the children of the object before it. The first start from which the whole
+    // path resolves wins; a path that resolves from none throws.
+    static GameObject FindPath(string path)
+    {
+        string[] names = path.Split('/');
+        foreach (Transform start in Engine.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).Where(t => t.name == names[0]))
+        {
+            Transform current = start;
+            for (int i = 1; i < names.Length && current != null; i++)
+            {
+                current = Child(current, names[i]);
+            }
+            if (current != null)
+            {
+                return current.gameObject;
+            }
+        }
+        throw new InvalidOperationException("No object at path \"" + path + "\"");
+    }
+
+    // The first direct child with the name, or null when there is none.
+    static Transform Child(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name)
+            {
+                return parent.GetChild(i);
+            }
+        }
+        return null;
     }
 
     public static void Frame()
